The color of a placeholder window is fixed when the window is created. To try another tint in a test layout, the window has to be thrown away and rebuilt. Let callers recolor an open window, with the reported color always matching what is on screen.

The color lives in a readonly field that the constructor fills, and the Color property only has a getter. Initialize looks up the MgImage named background, tints it once and does not keep the reference. After that, no member offers a way to change the tint. A caller could dig through MainPanel for the image and recolor it by hand, but Color would then still report the old value. PlaceholderWindowSerializer writes value.Color, so a saved layout would carry the wrong tint.

I want one assignment to change both the stored value and the picture, so a setter on the existing property is the natural place. The getter keeps its form, and the serializer line that reads it still compiles and gets the same value as long as nobody assigns. The alternative is to read the color straight from the image and drop the field, but the constructor receives the color before any UI exists, so the field is still needed. It loses readonly, and the image found in Initialize is kept in a second field so the setter does not need the registry again.

Take a window created with Color.red. Today Color returns red, the background is red, and window.Color = Color.blue does not compile. With the setter, that assignment makes Color return blue and turns the background blue, and a save made afterwards writes blue. A window that is never assigned to stays red in both places, because Initialize still applies the constructor's color.

The setter relies on Initialize having run. It is an inject method, so the container should call it before anyone receives the window, and MainPanel depends on it in the same way. I therefore add no special case for an earlier assignment. The window is cloneable, so I still have to check that cloning passes on the current field value. A test should recolor a window, compare both Color and the background image, then clone it and confirm that recoloring the clone leaves the first window alone.

@@ -17,10 +17,11 @@
     public class PlaceholderWindow : WindowBase
     {
         readonly Factory _selfFactory;
-        readonly Color _color;
         readonly string _title;
         readonly IUiFactory _contentUiFactory;
 
+        Color _color;
+        MgImage _background;
         MgMonoControl _mainPanel;
 
         public PlaceholderWindow(
@@ -32,9 +33,18 @@
             _contentUiFactory = contentUiFactory;
         }
 
+        /// <summary>
+        /// Assigning a color retints the background of this window right away. Clones made
+        /// afterwards start out with the new color, existing ones keep their own.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
+            set
+            {
+                _color = value;
+                _background.color = value;
+            }
         }
 
         public override bool IsCloneable
@@ -70,7 +80,8 @@
             // root. MainPanel and TryGetFocusControl both depend on that control being present.
             var registry = _contentUiFactory.Create(null);
             registry.Root.name = _title;
-            registry.Get<MgImage>("background").color = _color;
+            _background = registry.Get<MgImage>("background");
+            _background.color = _color;
             _mainPanel = registry.Root.GetComponent<MgMonoControl>();
         }
 
